Filtered log entries that share a timestamp come out in an unpredictable order. After a filtering job finishes, entries with different times are sorted correctly, but entries with equal times can appear in any order relative to each other, and that order can change from one run to the next over the same input. In a log, neighbouring lines with the same time often describe one sequence of events, so shuffling them makes the output misleading. Once a job is done, entries with equal times should keep the order they had in the source, with existing callers working unchanged.

The job lets several workers share one source and collect matches in a common array. AddTargetEntry takes the next slot with Interlocked.Increment and stores the entry there. That is safe without a lock, but the slot number says only which worker got there first. It says nothing about where the entry stood in the source. By the time Done runs, the filled part of m_filteredEntries is in arrival order.

Done then calls Array.Sort over that filled part with UlsEntry.TimeComparer. For entries whose times differ, the arrival order is irrelevant, because the comparer settles it. For entries whose times are equal the comparer gives zero, and two things go wrong. The input order is already a product of thread timing, and Array.Sort is documented as unstable, so it does not promise to keep even that order. Either one alone is enough to lose the source order.

Take a source of three entries: A at 10:00:01, B at 10:00:02 and C at 10:00:02, all of which pass the filter. Suppose one worker takes B and another takes C, and the second finishes first. The slots then hold A, C, B. Under the present lines the sort compares C with B, gets zero, and has no reason to swap them, so C can end up ahead of B. On another run B may arrive first and the result is A, B, C. The same input gives two different outputs.

A stable sort alone does not cure this. It would faithfully preserve A, C, B, since the damage is done before sorting starts. The sort needs a second key that does not depend on threads, and the natural one is the entry's position in the source. Ordering by time and then by position is a full ordering for entries from the source, so the instability of Array.Sort stops mattering as well.

The question is how to know the position. The obvious route is to hand out an index with each entry and have it passed back to AddTargetEntry. But the multithreaded job calls GetNextEntry, checks FilterHolder.Fits and passes back just the entry, so that route helps nobody until the callers change too. Remembering the last index per thread would hide the same thing behind an assumption about how workers pair their calls. I prefer to recover positions in Done, when all the matches are in and the source array is still held by the job.

So Done sorts with a comparer of its own, SourceOrderComparer, which is built from m_sourceEntries and SourceCount. It records each source entry's index in a dictionary. Its Compare asks UlsEntry.TimeComparer first and returns that answer whenever it is not zero, so the relative order of entries with different times is decided exactly as it is today. Only a tie leads to the two position lookups. In the example, A has position 0, B has 1 and C has 2. Comparing C with B gives zero on time and then a positive result on position, so the outcome is A, B, C whichever worker finishes first.

The dictionary has to identify the object and not its content. I do not want to rely on how UlsEntry defines equality: if it compared by value, two separate but identical log lines would collapse into one key. A small ReferenceComparer using ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question. If the same object occurs twice in the source, the first index is kept, and both copies then tie with each other, which is harmless because swapping an object with itself changes nothing.

A few other inputs deserve care. The source array may be longer than the number of entries in use, so the index loop stops at the count it is given and not at the array length. A null in the source is skipped, because a dictionary refuses a null key and Done should not start failing on such an input. AddTargetEntry also accepts an entry that never came from the source; its position is treated as int.MaxValue, so it goes after source entries with the same time instead of causing an exception.

The cost is one pass over the source and a dictionary of up to that many entries, on the thread that calls Done. The existing check for more than one filtered entry stays in front of it, so a job with no match or a single match builds nothing. I considered recording positions as entries are handed out, but that would put extra work under the lock that all the workers compete for. Done already requires every AddTargetEntry call to have finished, so a single-threaded pass there needs no new locking.

For callers the only noticeable difference is the order among equal times. PumpOutput copies FilteredEntries up to FilteredCount and then adds them to its tree in that order, so it receives the same entries in the same array, just arranged predictably. The comments need to follow: the header should state the tie rule, FilteredEntries should say what order to expect before and after Done, and AddTargetEntry should say that its slots reflect arrival.

A test does not need real threads. It can build a job over several entries with equal times, call AddTargetEntry in reverse order, call Done and expect source order. A larger set, well beyond a couple of dozen entries, is worth having too, since a sort may happen to look stable on short arrays. Further cases should mix distinct and equal times, use a source array longer than the count, and check that entries with different times still come out by time even when their source order disagrees.

@@ -1,10 +1,12 @@
 /*
  * Shares one filtering job among worker threads: workers pull source entries in batches or one at
  * a time under a lock, append matches through an atomic counter, and Done then sorts the filtered
- * part by time. The filtered array is sized to the source count, so it can hold every entry, and
- * FilteredCount marks how much of it is filled.
+ * part by time, keeping source order among entries with equal times. The filtered array is sized
+ * to the source count, so it can hold every entry, and FilteredCount marks how much of it is
+ * filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UlsGump
 {
@@ -19,6 +21,57 @@
         FilterHolder m_filterHolder;
 
         object m_sourceLock = new object();
+
+        /// <summary>
+        /// Orders entries by time, and entries with equal times by their position in the source.
+        /// </summary>
+        class SourceOrderComparer : IComparer<UlsEntry>
+        {
+            Dictionary<UlsEntry, int> m_positions;
+
+            public SourceOrderComparer(UlsEntry[] sourceEntries, int sourceCount)
+            {
+                m_positions = new Dictionary<UlsEntry, int>(sourceCount, new ReferenceComparer());
+                for (int i = 0; i < sourceCount; i++)
+                {
+                    UlsEntry entry = sourceEntries[i];
+                    if (entry != null && !m_positions.ContainsKey(entry))
+                    {
+                        m_positions.Add(entry, i);
+                    }
+                }
+            }
+
+            public int Compare(UlsEntry x, UlsEntry y)
+            {
+                int result = UlsEntry.TimeComparer.Compare(x, y);
+                return result != 0 ? result : GetPosition(x).CompareTo(GetPosition(y));
+            }
+
+            int GetPosition(UlsEntry entry)
+            {
+                // An entry that did not come from the source goes after those that did.
+                int position;
+                return m_positions.TryGetValue(entry, out position) ? position : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells entries apart by identity, so that two log lines with the same content keep
+        /// separate positions.
+        /// </summary>
+        class ReferenceComparer : IEqualityComparer<UlsEntry>
+        {
+            public bool Equals(UlsEntry x, UlsEntry y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(UlsEntry entry)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entry);
+            }
+        }
 
         public FilterJobInfo(UlsEntry[] sourceEntries, int sourceCount, FilterHolder filterHolder)
         {
@@ -43,6 +96,10 @@
         /// </summary>
         bool UnsafeDone { get { return m_currentSource == SourceCount; } }
 
+        /// <summary>
+        /// Only the first FilteredCount slots are filled. They are in arrival order until Done has
+        /// run, and afterwards in time order, with source order among equal times.
+        /// </summary>
         public UlsEntry[] FilteredEntries { get { return m_filteredEntries; } }
 
         public int FilteredCount { get { return m_currentFiltered; } }
@@ -94,17 +151,20 @@
         public void AddTargetEntry(UlsEntry entry)
         {
             // Increment returns the new count, so the first caller writes slot 0; each caller gets
-            // its own slot, so no lock is needed.
+            // its own slot, so no lock is needed. Slots fill in the order the workers arrive, not
+            // in source order; Done restores that order among equal times.
             int index = System.Threading.Interlocked.Increment(ref m_currentFiltered);
             m_filteredEntries[index - 1] = entry;
         }
 
         public void Done()
         {
-            // Sorts only the filled prefix by UlsEntry.TimeComparer and takes no lock, so every
-            // AddTargetEntry call must have finished first.
+            // Sorts only the filled prefix and takes no lock, so every AddTargetEntry call must
+            // have finished first. Array.Sort is unstable and the slots are in arrival order, so
+            // the comparer has to settle equal times by source position.
             if (FilteredCount > 1) {
-                Array.Sort(m_filteredEntries, 0, FilteredCount, UlsEntry.TimeComparer);
+                Array.Sort(m_filteredEntries, 0, FilteredCount,
+                    new SourceOrderComparer(m_sourceEntries, SourceCount));
             }
         }
     }
